Many installers leave the `InstallLocation` value of their uninstall entry empty. Games found only through the installed-programs list then have no install folder, even when the entry's icon points at the game's own executable. When no install location is recorded, the folder of an executable icon should be used instead. Entries that do record a location must keep it unchanged.

Today `ReadEntry` fills `InstallLocation` from one source only: `PathText.Normalize(entry.Get("InstallLocation"))`. The same initializer reads `DisplayIcon`, runs it through `CleanIconPath` to strip the ",index" suffix, and stores it as `IconPath`. The two values are never related. Many installers write `DisplayIcon` and `DisplayName` but skip `InstallLocation`. Inno Setup and hand-rolled installers commonly do this. For those entries the game ends up with an icon path such as C:\Games\Foo\foo.exe and no install location, although the icon makes the folder obvious. Anything downstream that opens, sizes or launches from the install folder gets nothing for these games.

The fix belongs where the record is built. I want to compute the cleaned icon path once, keep it as `IconPath`, and pass both it and the raw `InstallLocation` to a small internal static helper. That matches `ParseInstallDate`, `ParseSize` and `CleanIconPath`, which tests can call directly. I do not want to use `UninstallString` as the fallback. It is a command line with quoting and arguments, and it often points into a shared installer cache. The icon has already been reduced to a plain path by `CleanIconPath`, so it is the cleaner source.

The fallback has to be conservative. An icon can be a .ico file kept in a shared cache folder. In that case its folder says nothing about where the game lives. So only an icon ending in ".exe", ignoring case, is used. A recorded `InstallLocation` that is not null or whitespace always wins and still goes through `PathText.Normalize` exactly as before. An entry whose value is whitespace only now falls back to the icon instead of taking whatever `Normalize` made of the blanks, which was probably null. If the icon is null, not an executable, or has no directory part (a bare "foo.exe" gives an empty string from `Path.GetDirectoryName`), the result is null, as today. If `CleanIconPath` leaves quotes around a path, the ".exe" test fails and nothing is guessed, which is the safe outcome. The program reads the Windows registry, so `Path.GetDirectoryName` with Windows separators is the right tool. It lives in System.IO, which the implicit usings probably already cover because `List` and `CancellationToken` appear without imports.

For example, take an entry with DisplayIcon "C:\Games\Foo\foo.exe,0" and no InstallLocation. Today it yields IconPath C:\Games\Foo\foo.exe and InstallLocation null. After the change it yields the same IconPath and InstallLocation C:\Games\Foo, after normalization. Now take an entry with InstallLocation "D:\Foo" and that same icon. It keeps D:\Foo in both cases. An entry with only DisplayIcon "C:\Windows\Installer\{x}\icon.ico" still has no install location.

Tests should check four cases: the recorded location takes precedence, an .exe icon supplies the folder, a .ico icon supplies nothing, and a bare file name supplies nothing. One `FindGames` case should check that an entry without `InstallLocation` comes back with the icon's folder. Store detection, deduplication and filtering do not change.

@@ -97,6 +97,8 @@
             return null;
         }
 
+        var iconPath = CleanIconPath(entry.Get("DisplayIcon"));
+
         return new DetectedGame
         {
             Name = displayName,
@@ -104,12 +106,34 @@
             DetectionSource = DetectionSources.InstalledPrograms,
             StoreGameId = entry.KeyName,
             Publisher = publisher,
-            InstallLocation = PathText.Normalize(entry.Get("InstallLocation")),
+            InstallLocation = ResolveInstallLocation(entry.Get("InstallLocation"), iconPath),
             Version = entry.Get("DisplayVersion"),
             InstallDate = ParseInstallDate(entry.Get("InstallDate")),
             SizeInBytes = ParseSize(entry.Get("EstimatedSize")),
-            IconPath = CleanIconPath(entry.Get("DisplayIcon")),
+            IconPath = iconPath,
         };
+    }
+
+    /// <summary>
+    /// Where the game is installed. Installers often leave <c>InstallLocation</c> empty, so the
+    /// folder of an executable <c>DisplayIcon</c> stands in for it.
+    /// </summary>
+    internal static string? ResolveInstallLocation(string? installLocation, string? iconPath)
+    {
+        if (!string.IsNullOrWhiteSpace(installLocation))
+        {
+            return PathText.Normalize(installLocation);
+        }
+
+        // Only an executable icon is trusted: .ico files are often kept in a shared cache folder
+        // that says nothing about where the game lives.
+        if (iconPath is null || !iconPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var folder = Path.GetDirectoryName(iconPath);
+        return string.IsNullOrEmpty(folder) ? null : PathText.Normalize(folder);
     }
 
     private static bool IsUpdate(string? releaseType)
